Upkeep of the downloaded-world marks fails as a whole when a single world misbehaves. If one mark cannot be removed, every later world keeps a mark it should lose. If one cannot be checked, the list of downloaded worlds is silently cut short although the log says it is treated as empty. A mark check that throws while a session is being registered loses that session, and an empty entry hides later worlds from lookup. A problem with one world should stay with that world and be logged with its directory, so cleanup can rely on the marks.

The common cause is the extent of the error handling. Registered and SaveRegistry each put one try around the whole walk over WorldsManager.WorldInfos, so the first exception from a storage call ends the walk. Reading the engine's list and touching the mark inside one directory are different operations with different consequences, yet the present code treats a failure in either as a failure of everything.

SaveRegistry is the case that matters most. It deletes the mark of each marked world that the caller no longer tracks. Take three known worlds, A, B and C, all marked, and an empty list passed in. If Storage.DeleteFile throws for A, control jumps to the outer catch, one line is logged, and B and C are never looked at. They keep marks they should have lost, and the log does not say which directory caused it. Automatic cleanup probably deletes worlds on the strength of that mark, so a stale one can put a world at risk that somebody meant to keep.

With the walk isolated per world, the same input gives a different result: the failure for A is logged with A's directory, then B and C are processed and lose their marks. A still carries its own mark, which is honest, because the file could not be removed. The next call tries A again without any extra bookkeeping, since the method always works from what is on disk.

Registered has a quieter form of the same fault. Its summary says the list is empty if enumeration fails, and the logged text says the cleanup proceeds with an empty table. But the result list is created before the try and filled as the loop goes. If A and C are marked and the check on B throws, the caller receives a list holding only A, while the log claims it is empty. Under the new lines the caller receives A and C, and B is reported by directory as skipped.

For the other failure, where the engine's list itself cannot be read, I want the existing statement to become true. I therefore collect all directory names first, in a private helper that lets exceptions through, and only then start checking marks. If the collection throws halfway, nothing has been added to the result, so an empty list really is returned and the existing message stays as it is. SaveRegistry uses the same helper and, in that case, logs its existing message and returns without removing anything.

I consider simply placing an inner try inside each existing loop. It would isolate the mark operations, but an exception from the list at a later index would still leave Registered with a partial result under a message that says otherwise. Separating collection from checking settles both, and it removes the repeated index loop with its null handling from two members. The helper stays free of logging because the two callers have different messages for the same failure.

Register needs a smaller correction. Its write is guarded but the existence check just before it is not, so an exception from that check leaves the method. RegisterSession calls Register before it stores anything in m_sessionMemory, which means a throwing check also discards the session id and base sequence, although these live only in memory and do not need the mark. With the check inside the same try, a call with session "s1" and base 7 logs the mark problem and still stores "s1" and 7. A caller notices this: Register and RegisterSession no longer throw when the check fails. The logged text is worded for a mark that could not be written, which is slightly pessimistic if the mark already exists, but I prefer that to a second message for so rare a case.

FindImported differs from the other two loops in reading worlds[i].DirectoryName without allowing for an empty entry, whereas they use the null-conditional form. If the list holds an empty entry followed by the wanted world, the access throws, the catch swallows it, and the method returns null as though the world were unknown. Reading the name the same tolerant way lets the search continue to the match. The room screens call this method with a directory name and get the same WorldInfo as before whenever the list has no such entry.

I leave IsDownloaded alone. It answers for a single directory, and turning an exception into false there would hide the difference between an unmarked world and one that could not be checked. Registered is the right place to catch it, because it knows there are other worlds to go on with and can name the one it skips.

One limit remains. If a caller builds the argument for SaveRegistry from Registered, a world skipped because its check failed is missing from that argument, and its mark is removed if storage works again by then. The present code has the same weakness for every world after the failing one, so the effect shrinks to the single failing world. Closing it entirely would mean remembering unreadable directories between calls, which seems out of proportion; whether any caller combines the two this way still has to be checked.

Several things are meant to stay put. The mark's content is still "downloaded\n", names are still compared case-insensitively, a null list still removes all marks, and the order of the result still follows the engine's list. SaveRegistry still does not touch sessions. An existing mark is still not rewritten by Register, because the write happens only when the check says there is none.

Tests should pin the isolation and not the wording of the logs. With storage that fails for the first of three marked worlds, SaveRegistry with an empty list must clear the other two, and Registered must list the other two when only the first check fails. A list that throws midway must give an empty result from Registered and remove no marks in SaveRegistry. A throwing check in RegisterSession must leave TryGetSession returning the stored id and base, and FindImported must find a world that follows an empty entry.

@@ -142,7 +142,8 @@
             {
                 ReadOnlyList<WorldInfo> worlds = WorldsManager.WorldInfos;
                 for (int i = 0; i < worlds.Count; i++)
-                    if (string.Equals(worlds[i].DirectoryName, directoryName, StringComparison.OrdinalIgnoreCase))
+                    // An empty entry must not hide the worlds after it.
+                    if (string.Equals(worlds[i]?.DirectoryName, directoryName, StringComparison.OrdinalIgnoreCase))
                         return worlds[i];
             }
             catch (Exception) { }
@@ -167,20 +168,40 @@
             return string.IsNullOrEmpty(directory) ? string.Empty : Storage.CombinePaths(directory, DownloadedMarkerFileName);
         }
 
+        /// <summary>
+        /// Directory names of all known worlds, without empty entries. Collected in full before any
+        /// marker is touched; throws if the engine's list cannot be read.
+        /// </summary>
+        private static List<string> KnownDirectories()
+        {
+            var result = new List<string>();
+            ReadOnlyList<WorldInfo> worlds = WorldsManager.WorldInfos;
+            for (int i = 0; i < worlds.Count; i++)
+            {
+                string? dir = worlds[i]?.DirectoryName;
+                if (!string.IsNullOrEmpty(dir)) result.Add(dir);
+            }
+            return result;
+        }
+
         public bool IsDownloaded(string directory)
         {
             return !string.IsNullOrEmpty(directory) && Storage.FileExists(MarkerPath(directory));
         }
 
         /// <summary>
-        /// Does nothing for an empty path or an existing marker. A write failure is only logged, so
-        /// that world is never treated as downloaded.
+        /// Does nothing for an empty path or an existing marker. A failed check or write is only
+        /// logged; a world left without its marker is never treated as downloaded.
         /// </summary>
         public void Register(string directory)
         {
             if (string.IsNullOrEmpty(directory)) return;
-            if (Storage.FileExists(MarkerPath(directory))) return;
-            try { Storage.WriteAllText(MarkerPath(directory), "downloaded\n"); }
+            try
+            {
+                // The check is guarded too, so RegisterSession can still store its session.
+                string marker = MarkerPath(directory);
+                if (!Storage.FileExists(marker)) Storage.WriteAllText(marker, "downloaded\n");
+            }
             catch (Exception ex) { Log.Error("[ZalneRex] 标记下载世界失败（" + directory + "）：" + ex.GetType().Name + " " + ex.Message + " → 该目录不会被自动清理（下次清理时也不会认得它）"); }
         }
 
@@ -224,7 +245,8 @@
 
         /// <summary>
         /// Built fresh from disk on each read: only known worlds whose directory has the marker. If
-        /// enumeration fails, the list is empty.
+        /// enumeration fails, the list is empty; a world whose marker cannot be checked is logged
+        /// and left out, and the others are still listed.
         /// </summary>
         public IReadOnlyList<string> Registered
         {
@@ -232,16 +254,18 @@
             {
                 // Authoritative: directories currently on disk carrying the marker.
                 var result = new List<string>();
-                try
-                {
-                    ReadOnlyList<WorldInfo> worlds = WorldsManager.WorldInfos;
-                    for (int i = 0; i < worlds.Count; i++)
-                    {
-                        string? dir = worlds[i]?.DirectoryName;
-                        if (!string.IsNullOrEmpty(dir) && IsDownloaded(dir)) result.Add(dir);
-                    }
-                }
-                catch (Exception ex) { Log.Error("[ZalneRex] 枚举下载世界失败：" + ex.GetType().Name + " " + ex.Message + " → 本次清理按空表处理（不会误删非下载世界）"); }
+                List<string> known;
+                try { known = KnownDirectories(); }
+                catch (Exception ex)
+                {
+                    Log.Error("[ZalneRex] 枚举下载世界失败：" + ex.GetType().Name + " " + ex.Message + " → 本次清理按空表处理（不会误删非下载世界）");
+                    return result;
+                }
+                foreach (string dir in known)
+                {
+                    try { if (IsDownloaded(dir)) result.Add(dir); }
+                    catch (Exception ex) { Log.Error("[ZalneRex] 检查下载世界标记失败（" + dir + "）：" + ex.GetType().Name + " " + ex.Message + " → 跳过该目录，其余目录继续处理"); }
+                }
                 return result;
             }
         }
@@ -249,18 +273,23 @@
         /// <summary>
         /// Deletes the marker of every marked world not in directories (compared
         /// case-insensitively); a null list removes all markers. In-memory sessions are left alone.
+        /// A marker that cannot be removed is logged and does not stop the others.
         /// </summary>
         public void SaveRegistry(IReadOnlyList<string>? directories)
         {
-            try
-            {
-                // "save" := remove marks for directories the caller no longer tracks.
-                // No-op while the two sets match (every marked directory is still tracked).
-                ReadOnlyList<WorldInfo> worlds = WorldsManager.WorldInfos;
-                for (int i = 0; i < worlds.Count; i++)
-                {
-                    string? dir = worlds[i]?.DirectoryName;
-                    if (string.IsNullOrEmpty(dir)) continue;
+            List<string> known;
+            try { known = KnownDirectories(); }
+            catch (Exception ex)
+            {
+                Log.Error("[ZalneRex] 对齐下载世界标记失败：" + ex.GetType().Name + " " + ex.Message);
+                return;
+            }
+            // "save" := remove marks for directories the caller no longer tracks.
+            // No-op while the two sets match (every marked directory is still tracked).
+            foreach (string dir in known)
+            {
+                try
+                {
                     string marker = MarkerPath(dir);
                     if (!Storage.FileExists(marker)) continue;
                     bool tracked = false;
@@ -269,8 +298,8 @@
                             if (string.Equals(directories[k], dir, StringComparison.OrdinalIgnoreCase)) { tracked = true; break; }
                     if (!tracked) Storage.DeleteFile(marker);
                 }
-            }
-            catch (Exception ex) { Log.Error("[ZalneRex] 对齐下载世界标记失败：" + ex.GetType().Name + " " + ex.Message); }
+                catch (Exception ex) { Log.Error("[ZalneRex] 对齐下载世界标记失败（" + dir + "）：" + ex.GetType().Name + " " + ex.Message + " → 其余目录继续处理"); }
+            }
         }
 
         /// <summary>
